A move square can only be aimed once. Calling SetDirect again on a square already on the board adds the new turn to the old one, so the arrow ends up pointing somewhere other than where numbers move. Re-aiming should leave the arrow matching the new direction.

SetDirect maps 0 to 3 onto UP, DOWN, LEFT and RIGHT and stores the value in direct. It then turns moveImage with Rotate by a fixed angle for that direction: nothing for UP, 180 for DOWN, 90 for LEFT and -90 for RIGHT. Rotate works relative to the image's current angle, and the comment in the UP case says so: two calls on one square add their turns together. The stored direct is always right, but the arrow is not. For example, SetDirect(3) followed by SetDirect(2) leaves direct as LEFT while the arrow sits at -90 + 90 = 0 and points up. SetDirect(1) twice moves numbers down but shows an upward arrow. Any puzzle gimmick or editor that re-aims a square is therefore misleading today.

The code already has everything needed to fix this. Each case knows its target angle, so I record the angle the arrow was last set to and rotate only by the difference. I prefer this to assigning an absolute localRotation. moveImage is created elsewhere and may carry a base rotation of its own, and turning by a difference keeps the first call exactly as it is now. With the new lines, SetDirect(3) then SetDirect(2) rotates by -90 and then by 90 - (-90) = 180, ending at 90, so the arrow points left. The single SetDirect(direct) call made when the board is built starts from 0 and gives the same rotation as before.

Out-of-range values still leave both direct and the arrow untouched. A default branch returns early, so the stored angle is not changed either. When the angle does not change, as in UP on a fresh square or the same direction set twice, Rotate is skipped. That means UP on a fresh square still never touches moveImage, as it does today. The misleading comment about turns adding up has to go, and its replacement should describe re-aiming.

A test should set RIGHT then LEFT and check the arrow's z angle is 90. It should set DOWN twice and check the angle stays at 180. It should also confirm that SetDirect(7) leaves both direct and the arrow exactly as they were.

@@ -25,6 +25,8 @@
     SeController seC;    
 
     DIRECT direct;
+    // Angle moveImage was last turned to by SetDirect, measured from the UP arrow.
+    float directAngle;
 
 	// Use this for initialization
 	void Awake () {
@@ -65,25 +67,35 @@
 
         // Values outside 0 to 3 leave direct at its current value, UP by default, and do not
         // rotate the arrow.
+        float angle;
         switch (dir)
         {
             case 0:
-                // Rotate turns the image relative to its current angle, so calling SetDirect twice
-                // on one square adds the two turns together.
-                direct = DIRECT.UP;                
+                direct = DIRECT.UP;
+                angle = 0.0f;
                 break;
             case 1:
                 direct = DIRECT.DOWN;
-                moveImage.Rotate(new Vector3(0.0f, 0.0f, 180.0f));
+                angle = 180.0f;
                 break;
             case 2:
                 direct = DIRECT.LEFT;
-                moveImage.Rotate(new Vector3(0.0f, 0.0f, 90.0f));
+                angle = 90.0f;
                 break;
             case 3:
                 direct = DIRECT.RIGHT;
-                moveImage.Rotate(new Vector3(0.0f, 0.0f, -90.0f));
+                angle = -90.0f;
                 break;
+            default:
+                return;
+        }
+
+        // Turn the image only by the difference from its last direction, so SetDirect can be
+        // called again to re-aim a square that is already on the board.
+        if (angle != directAngle)
+        {
+            moveImage.Rotate(new Vector3(0.0f, 0.0f, angle - directAngle));
+            directAngle = angle;
         }
     }
 
